DeviceManager settles orientation, resolution and scale once, when it is set up. If the window or screen changes size afterwards, the layout keeps using stale numbers. Code that notices a resize should be able to ask DeviceManager to work the profile out again, by the rules that platform already follows, and learn whether the resolution changed. The setup callback must not fire again because of this. Fixed editor presets stay as they are, and a screen with no area is ignored. Platforms without a branch of their own, which get no resolution today, should report one from startup.

The constructor takes one screen size and turns it into an orientation, a resolution and a scale, and then marks setup as done. The only other place that derives these values from the screen is the default branch of SetDeviceForEditor. Between those two moments nothing recomputes them, so a window that is resized after startup leaves Orientation, DeviceScreenResolution and ScaleToFixedDimension describing a size that no longer exists.

This matters because the values are read long after setup. GameTouchManager uses ScaleToFixedDimension when it is above zero and otherwise 1, and windows such as TopBarWindow and UIWindow branch on Orientation. A stale scale therefore probably skews touch distances, and a stale orientation picks the wrong layout for anything opened after the resize.

Calling SetDeviceForEditor again is the workaround the code suggests, and I do not want it. It resets the device to UNSET, it wants a Match3Device, and it fires the stored setup callback every time. It also takes the orientation from the aspect in its default branch, whereas Android is forced to portrait and web players to landscape. Using it as a resize handler would quietly switch those platforms to a different rule.

The real gap is that each branch applies its rule and then forgets it. There are really only two questions: is the orientation forced or taken from the aspect, and does the scale follow the screen or stay at 1. Android answers portrait and yes, web players landscape and no, the remaining platforms aspect and no, and the editor's live-screen case aspect and yes. If I record those two answers when the profile is set up, a later refresh can reuse them without another platform switch.

So FollowScreen stores the answers and ApplyScreenSize does the arithmetic for both setup and refresh. That also removes the duplicated scale calculation, which stands today in the Android branch and again in SetDeviceForEditor. Inside the Android branch the landscape half of that calculation can never run, since Orientation is set to portrait a few lines earlier. Having one copy means setup and refresh cannot drift apart.

RefreshScreenProfile is the public entry point and returns a bool. I considered firing the setup callback on a change, as SetDeviceForEditor does, but on a player that callback probably continues the startup sequence, and running it again because someone dragged a window edge would be a nasty surprise. Returning true lets the caller decide what to lay out again, and a false result tells it that there is nothing to do.

Take the live-screen case in SetDeviceForEditor with a 540x960 window. The present lines give portrait and a scale of 0.84375, and so do the new ones. If the window then becomes 960x540, today the profile still says portrait, 540x960 and 0.84375. After a refresh it says landscape, 960x540 and 540/768, which is 0.703125, and the call returns true.

On Android, 1080x1920 gives 1.6875 both before and after. If the app's area shrinks to 1080x900, today the scale stays at 1.6875. A refresh normalizes that size to portrait as 900x1080 and yields 900/640, or 1.40625. That is exactly what the constructor would have produced had it started at that size, which is the consistency I am after.

A plain rotation on Android is the interesting opposite. 1920x1080 normalizes back to 1080x1920, so nothing in the profile moves and the refresh should return false. That is why I compare the resolution after normalization rather than the raw screen numbers. Orientation and scale both follow from the normalized resolution once the rule is fixed, so comparing width and height is enough, and I need no tolerance for floating-point values.

The platforms in the constructor's default branch need one extra step. The comment there says that DeviceScreenResolution is not assigned, so a refresh would have no earlier resolution to compare with. Passing them through the same helper fills it in from startup. Their orientation still comes from the aspect and their scale is still 1. The resolution appearing is a visible difference, so anything that treats a missing one as a signal would have to be checked, though I think that unlikely.

Fixed presets must not be touched. A preset such as the 320 by 480 phone deliberately ignores the real window, and recomputing it would destroy the preview. SetDeviceForEditor therefore turns following off before it looks at the device, and only its live-screen branch turns it back on. The flag also starts as false, so on a platform where setup is still waiting for a device, a refresh does nothing and returns false.

A minimized window may report a width or height of zero. Applying that would give a scale of 0, or a resolution with no area, until the window comes back. I skip such sizes and keep the last usable profile. Restoring the window to its former size then returns false as well, which spares the caller a pointless relayout. I keep this guard in the refresh alone, so that setup behaves as it does now for whatever size it is given.

The screen size object needs a little care. SetDeviceForEditor copies it into a new Size2DInt today, presumably because GetScreenSize may hand out a shared instance. ApplyScreenSize goes through EnforceScreenSizeForOrientation, as the Android and web branches already do, and that should return a separate object. I also read the previous width and height into plain integers before applying the new size, so the comparison does not depend on what happens to either object.

A test should pin the four rules at setup first, with web players at scale 1 and landscape. Then it should pin a refresh after a real resize, after an Android rotation, with a zero dimension and under a fixed preset, checking both the returned value and that the setup callback count does not move. Nothing calls the refresh yet, so existing callers keep their present orientation and scale until some code that watches for resizes starts using it.

@@ -143,18 +143,8 @@
 		case RuntimePlatform.Android:
 			// Android is always treated as portrait. The resolution is swapped to be taller than
 			// wide and the scale is width over 640, so 1080x1920 gives 1.6875.
-			Orientation = OrientationType.PORTRAIT;
 			Device = Match3Device.Type.ANDROID_PORTRAIT;
-			DeviceScreenResolution = EnforceScreenSizeForOrientation(screenSize,Orientation);
-			
-			if(Orientation == OrientationType.PORTRAIT)
-			{
-				ScaleToFixedDimension = (float)(DeviceScreenResolution.width)/(float)PORTRAIT_FIXED_WIDTH;
-			}
-			else
-			{
-				ScaleToFixedDimension = (float)(DeviceScreenResolution.height)/(float)LANDSCAPE_FIXED_HEIGHT;
-			}
+			FollowScreen(screenSize, OrientationType.PORTRAIT, true);
 
 			// Setting the flag before the callback runs means anything the callback triggers
 			// already sees setup as done.
@@ -165,9 +155,8 @@
 		case RuntimePlatform.OSXWebPlayer:
 		case RuntimePlatform.WindowsWebPlayer:
 			// Web players are forced to landscape and keep a scale of 1.
-			Orientation = OrientationType.LANDSCAPE;
 			Device = Match3Device.Type.INTERNET;
-			DeviceScreenResolution = EnforceScreenSizeForOrientation(screenSize,Orientation);
+			FollowScreen(screenSize, OrientationType.LANDSCAPE, false);
 			_hasSetup = true;
 			_setupCompleteAction();
 			break;
@@ -177,8 +166,9 @@
 		case RuntimePlatform.IPhonePlayer:
 			break;
 		default:
-		    // Other platforms keep the aspect-based orientation, a scale of 1 and device UNSET,
-		    // and DeviceScreenResolution is not assigned here.
+		    // Other platforms keep the aspect-based orientation, a scale of 1 and device UNSET.
+		    // Their resolution is the screen size as it stands.
+		    FollowScreen(screenSize, null, false);
 		    _hasSetup = true;
 			_setupCompleteAction();
 			break;
@@ -276,6 +266,81 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the profile is derived from the live screen. A fixed preset turns it off, and
+	/// RefreshScreenProfile then leaves the profile alone.
+	/// </summary>
+	private bool _followsScreen = false;
+
+	/// <summary>
+	/// The orientation every screen size is normalized to, or null to take it from the aspect.
+	/// </summary>
+	private OrientationType? _forcedOrientation = null;
+
+	/// <summary>
+	/// Whether the scale is measured against the reference sizes; otherwise it stays at 1.
+	/// </summary>
+	private bool _scalesWithScreen = false;
+
+	/// <summary>
+	/// Works the profile out again after the screen or window has changed size, by the same rules
+	/// that set it up. Returns true when the normalized resolution changed, so the caller knows to
+	/// lay out again. The callback stored by Load is not fired.
+	/// </summary>
+	public bool RefreshScreenProfile()
+	{
+		if(!_followsScreen)
+		{
+			return false;
+		}
+
+		Size2DInt screenSize = GetScreenSize();
+		// A minimized window may report no area; the last usable profile is kept then.
+		if(screenSize.width <= 0 || screenSize.height <= 0)
+		{
+			return false;
+		}
+
+		int previousWidth = DeviceScreenResolution.width;
+		int previousHeight = DeviceScreenResolution.height;
+		ApplyScreenSize(screenSize);
+
+		// Orientation and scale both follow from the normalized resolution, so it alone tells
+		// whether anything changed.
+		return DeviceScreenResolution.width != previousWidth || DeviceScreenResolution.height != previousHeight;
+	}
+
+	/// <summary>
+	/// Records how the profile follows the live screen and applies the given size at once.
+	/// </summary>
+	private void FollowScreen(Size2DInt screenSize, OrientationType? forcedOrientation, bool scalesWithScreen)
+	{
+		_followsScreen = true;
+		_forcedOrientation = forcedOrientation;
+		_scalesWithScreen = scalesWithScreen;
+		ApplyScreenSize(screenSize);
+	}
+
+	private void ApplyScreenSize(Size2DInt screenSize)
+	{
+		OrientationType aspectOrientation = screenSize.width > screenSize.height ? OrientationType.LANDSCAPE : OrientationType.PORTRAIT;
+		Orientation = _forcedOrientation ?? aspectOrientation;
+		DeviceScreenResolution = EnforceScreenSizeForOrientation(screenSize,Orientation);
+
+		if(!_scalesWithScreen)
+		{
+			ScaleToFixedDimension = 1;
+		}
+		else if(Orientation == OrientationType.PORTRAIT)
+		{
+			ScaleToFixedDimension = (float)(DeviceScreenResolution.width)/(float)PORTRAIT_FIXED_WIDTH;
+		}
+		else
+		{
+			ScaleToFixedDimension = (float)(DeviceScreenResolution.height)/(float)LANDSCAPE_FIXED_HEIGHT;
+		}
+	}
+
 	public void Init()
 	{
 	}
@@ -320,6 +385,8 @@
 	{
 		ScaleToFixedDimension = 1;
 		_device = Match3Device.Type.UNSET;
+		// Fixed presets ignore the live screen; only the default branch below follows it again.
+		_followsScreen = false;
 		if(match3Device != null)
 		{
 			_device = match3Device.Device;
@@ -361,16 +428,7 @@
 		// orientation from its aspect and the scale from the matching reference. For example,
 		// 540x960 gives 0.84375 and 760x570 gives 570/768, about 0.742.
 		default:
-			DeviceScreenResolution = new Size2DInt(screenSize.width,screenSize.height);
-			Orientation = DeviceScreenResolution.width > DeviceScreenResolution.height?OrientationType.LANDSCAPE:OrientationType.PORTRAIT;
-			if(Orientation == OrientationType.PORTRAIT)
-			{
-				ScaleToFixedDimension = (float)(DeviceScreenResolution.width)/(float)PORTRAIT_FIXED_WIDTH;
-			}
-			else
-			{
-				ScaleToFixedDimension = (float)(DeviceScreenResolution.height)/(float)LANDSCAPE_FIXED_HEIGHT;
-			}
+			FollowScreen(screenSize, null, true);
 			break;
 		}
 		// Every call marks setup done and fires the stored callback again, so changing the device
